The time-travel tests only check the chain when `WaitTillEnd` is set. Nothing shows that leaving it off lets the next action run at once, before the switch has finished. The waiting test also never checks that the travel really lands in the future. Without both halves, a regression in either direction could go unnoticed. Cover both behaviours.

The existing case, TimeTravelWaitingTillEndHoldsTheChain, builds a lever outside both timelines. It gives the lever an InteractionTrigger, a TimeTravelAction with TargetTimeline set to Future and WaitTillEnd true, and a GenericAction that records Rig.Lerp. After trigger.Trigger() and Game.Step() it asserts that the recorded value is 1. That proves the following action waited. It does not prove that WaitTillEnd is what made it wait. If the action always held the chain regardless of the flag, this test would still pass and the option would be meaningless. The test also stops at lerpSeen and never confirms where the rig ended up.

I want a sibling case that differs only in WaitTillEnd being false. It copies the same lever setup, including the comment about sitting outside the timelines, because that is what keeps the trigger alive while the past node is deactivated. In this case the GenericAction should run as the switch starts. I assert two things about lerpSeen. It is not -1, so the action ran at all. It is below 1, so it ran before the switch completed.

I considered folding both cases into one parameterised test. I decided against it, because the two cases assert different things about lerpSeen and a branch inside the test would blur that. Two plainly named facts read better beside StepOnTimeTravelHandsControlToTheFuture.

For the non-waiting case, I do not want to rely on Game.Step() running long enough to finish the switch when nothing is holding the chain. So I finish it explicitly with Game.PlayClip(Rig), the same way the step-on test finishes GoToPast. Then I check that Lerp is 1, FutureNode is active and PastNode is not. For the waiting case I add only the node checks after the existing Lerp assertion. By the time the chain moved on, the future should already have taken over. Nothing existing is loosened; the Equal(1, lerpSeen) check stays as it is.

Take one trigger in the rig's starting past state, with Lerp presumably at 0. With WaitTillEnd true, lerpSeen is 1, and afterwards FutureNode is active and PastNode inactive. With WaitTillEnd false, lerpSeen should be some value at or above 0 but under 1, probably 0. After PlayClip, Rig.Lerp is 1 and the nodes are swapped the same way. One edge case is a GenericAction that never fires. That would leave lerpSeen at -1, which "below 1" alone would wrongly accept, so the NotEqual check is needed.

@@ -100,6 +100,31 @@
     }
 
     [Fact]
+    public void TimeTravelWithoutWaitingLetsTheChainRunOn()
+    {
+        // The lever sits outside both timelines, so the travel does not deactivate it.
+        var lever = Game.Thing("Lever", new GameObject("Outside the timelines"), 8, 8);
+        var trigger = lever.AddComponent<InteractionTrigger>();
+        var travel = lever.AddComponent<TimeTravelAction>();
+        travel.TargetTimeline = TimeTravelAction.Timeline.Future;
+        travel.WaitTillEnd = false;
+        float lerpSeen = -1;
+        lever.AddComponent<GenericAction>().Event.AddListener(() => lerpSeen = Rig.Lerp);
+
+        Engine.Frame();
+        trigger.Trigger();
+        Game.Step();
+        // Without WaitTillEnd the next action runs as the switch starts, before Lerp reaches 1.
+        Assert.NotEqual(-1, lerpSeen);
+        Assert.True(lerpSeen < 1);
+        // The switch still completes once its clip has been played.
+        Game.PlayClip(Rig);
+        Assert.Equal(1, Rig.Lerp);
+        Assert.True(Rig.FutureNode.activeInHierarchy);
+        Assert.False(Rig.PastNode.activeInHierarchy);
+    }
+
+    [Fact]
     public void TimeTravelWaitingTillEndHoldsTheChain()
     {
         // The lever sits outside both timelines, so the travel does not deactivate it.
@@ -116,5 +141,8 @@
         Game.Step();
         // WaitTillEnd holds the next action until the switch ends, so it sees Lerp at 1.
         Assert.Equal(1, lerpSeen);
+        // By then the future has taken over from the past.
+        Assert.True(Rig.FutureNode.activeInHierarchy);
+        Assert.False(Rig.PastNode.activeInHierarchy);
     }
 }
